The audio path check only ever searches a perfect copy of the lab transmission: full level, no noise, a tenth of a second of silence on each side. A passing Modem-RX point therefore says nothing about a weak, noisy or late signal, which is what a station really receives. Callers should be able to state receive conditions for the check: attenuation, signal-to-noise ratio, and the lead-in and tail time. The same conditions must always give the same buffer. The Modem-RX evidence should say which conditions applied. Checks that state no conditions must behave and read exactly as today.

The check builds a lab transmission and hands its samples to BaueRxPuffer, which copies them one to one between two blocks of zeros. The search then runs over that array. Nothing between sending and receiving touches the signal, so the Modem-RX point proves that the modem can read its own output under ideal conditions, and no more than that.

The cause lies in the buffer builder. It knows only the samples and the sample rate, its padding is fixed at abtastrate / 10, and Pruefe offers no way to ask for anything else. At 48000 Hz, a transmission of N samples always becomes 4800 zeros, the N untouched samples and another 4800 zeros. A sample of 0.5 arrives as 0.5, and the silence is exactly zero, which a real sound card input hardly ever delivers.

I want the receive conditions to be one small value that travels from Pruefe to the buffer builder. A record suits this because the file already describes its situation, points and result that way. Five loose parameters on Pruefe would be harder to read at the call and harder to describe in the evidence text. Putting the conditions into Fb2AudioIoPfadLage is the other obvious route, but that record describes the state of the station's devices, while these values describe a simulated link. Mixing the two would blur what the view model has to fill in.

Compatibility decides the position. The transport's acceptance code calls Pruefe and the view model constructs the situation record, so both must keep compiling. An extra parameter after labor with a null default leaves every present argument list valid. When it is null, the defaults of the new record apply: 0 dB attenuation, an infinite signal-to-noise ratio and 100 ms on either side.

Those defaults have to reproduce the present buffer exactly, not just roughly. The padding becomes rate times milliseconds divided by 1000 in integer arithmetic, and for 100 ms that gives the same whole number as dividing the rate by 10: 4800 at 48000 Hz, and 0 raised to 1 at a rate of 8. I do the multiplication in long so that a long lead-in at a high rate does not overflow halfway through. The gain for 0 dB is 10 to the power of zero, so each sample is multiplied by exactly 1. With an infinite ratio the noise step returns before it changes anything.

With conditions stated, the numbers move in a way that can be checked by hand. A lead-in of 250 ms at 48000 Hz gives 12000 samples in front of the frame instead of 4800. An attenuation of 20 dB gives a factor of 0.1, so a sample of 0.5 becomes 0.05 before any noise. If the attenuated signal has an effective value of 0.05 and the ratio is 20 dB, the noise is scaled to an effective value of 0.005.

I tie the noise to the attenuated signal rather than to full scale. That keeps the two settings independent: attenuation alone asks whether the search depends on an absolute level, and the ratio asks how much disturbance it tolerates. An absolute noise level would make every change of attenuation quietly change the ratio as well. The reference is the effective value of the transmission itself, without the padding, because otherwise a longer lead-in would lower the computed signal level and with it the noise.

The noise covers the whole buffer, including lead-in and tail. Noise laid only under the frame would mark its start and end for the search, which is easier than reality. I use normally distributed values from two uniform draws, and take the logarithm of one minus the draw, since NextDouble can return 0 but never 1. The ratio counts the full bandwidth up to half the sample rate, so the disturbance inside the narrow band of a mode is smaller than the figure suggests. That belongs in the record's comment, because otherwise someone will compare it with a receiver specification.

Repeatability matters as much as the noise itself. An acceptance check that passes once and blocks the next time on the same input is worse than none. The generator is therefore created from a seed that is part of the conditions, with a fixed default. Anyone who wants to try several noise patterns varies that seed deliberately.

The evidence for point 05 is currently just vergleich.Status. If a check with 6 dB of noise blocks, that text alone would look like a fault of the modem, so stated conditions are appended to it in one German sentence. Without conditions the text stays vergleich.Status unchanged. The pass condition itself, suche.Erfolgreich && vergleich.Passt, stays as it is: a harder reception should not soften what counts as received. The next action still comes from the comparison.

A few edges need care. A transmission without samples has no average, so the noise step returns early there instead of throwing. Zero or negative times still leave one padding sample on each side through Math.Max. Negative attenuation amplifies, and I do not limit the result to full scale, because simulating an overdriven input is a separate question and silent limiting would distort the stated ratio.

Tests should pin down first that a call without conditions gives the same search result and the same point 05 evidence as one without the new argument ever being considered, and that passing the default record changes only the evidence text. After that, two runs with the same noise settings should agree, a long lead-in should still lead to the frame, and an extremely poor ratio should block on Modem-RX. Which ratio each mode still withstands depends on the search and has to be measured before a test fixes a number.

@@ -1,6 +1,7 @@
 /*
  * Checks whether one station's audio path is ready. It builds a lab text transmission at the
- * station's sample rate, places its samples in a silence-padded buffer, searches that buffer in
+ * station's sample rate, places its samples in a silence-padded buffer, attenuates them and adds
+ * noise if receive conditions are given, searches that buffer in
  * the chosen mode and compares the best hit with the expected frame. Five numbered points combine
  * the situation flags with the TX and RX results; each becomes "OK" or "Sperre". The first
  * "Sperre" decides the verdict, headline and next action.
@@ -20,6 +21,18 @@
 /// It defaults to 48000 Hz.
 /// </summary>
 public sealed record Fb2AudioIoPfadLage(bool AudioEingangGewaehlt, bool AudioAusgangGewaehlt, bool AudioEingangAktiv, bool AudioAusgangBereit, bool DauerRxAktiv, int Abtastrate = 48000);
+/// <summary>
+/// Receive conditions the lab transmission passes through before the search. DaempfungDb lowers the
+/// signal; RauschabstandDb sets the noise against the attenuated signal, as effective values over
+/// the full bandwidth up to half the sample rate. Rauschstart seeds the noise, so equal conditions
+/// always give the same buffer. The defaults leave the signal untouched.
+/// </summary>
+public sealed record Fb2AudioIoPfadEmpfang(
+    double DaempfungDb = 0,
+    double RauschabstandDb = double.PositiveInfinity,
+    int VorlaufMs = 100,
+    int NachlaufMs = 100,
+    int Rauschstart = 1);
 public sealed record Fb2AudioIoPfadPunkt(string Nummer, string Bereich, string Status, string Nachweis, string NaechsteAktion);
 public sealed record Fb2AudioIoPfadAbnahme(bool IstBestanden, string Status, string Detail, string NaechsteAktion, Fb2LaborSendung? Sendung, Fb2AudioSuchErgebnis? Suche, IReadOnlyList<Fb2AudioIoPfadPunkt> Punkte);
 
@@ -28,7 +41,8 @@
     /// <summary>
     /// Checks the audio I/O path of one station: input, output and continuous RX from the
     /// situation, then a lab transmission of the message that must be found again in the padded
-    /// receive buffer and match the sent frame.
+    /// receive buffer and match the sent frame. Without receive conditions the transmission reaches
+    /// the search undisturbed; with them, the evidence of point 05 names the conditions.
     /// </summary>
     public static Fb2AudioIoPfadAbnahme Pruefe(
         Fb2AudioIoPfadLage lage,
@@ -37,7 +51,8 @@
         Fb2UebertragungsModus modus,
         ushort sequenznummer,
         string nachricht,
-        Fb2LaborUebertragung? labor = null)
+        Fb2LaborUebertragung? labor = null,
+        Fb2AudioIoPfadEmpfang? empfang = null)
     {
         ArgumentNullException.ThrowIfNull(lage);
         // When no lab instance is passed, a fresh default one is used for both generating and
@@ -48,7 +63,7 @@
         // The search is limited to the single requested mode, so a frame in another mode would not
         // count as found.
         var suche = laborwerte.SucheAudioSamples(
-            BaueRxPuffer(sendung.Samples, lage.Abtastrate),
+            BaueRxPuffer(sendung.Samples, lage.Abtastrate, empfang ?? new Fb2AudioIoPfadEmpfang()),
             [modus],
             erwartung,
             lage.Abtastrate);
@@ -70,7 +85,9 @@
                 $"{sendung.SampleAnzahl:N0} Samples, {sendung.DauerSekunden:0.0} s bei {lage.Abtastrate} Hz.",
                 "Modus und Abtastrate für die Audioausgabe prüfen."),
             Punkt("05", "Modem-RX", suche.Erfolgreich && vergleich.Passt,
-                vergleich.Status,
+                empfang is null
+                    ? vergleich.Status
+                    : $"{vergleich.Status} {BeschreibeEmpfang(empfang)}",
                 vergleich.NaechsteAktion)
         };
         // Points are scanned in numbering order, so if 01 and 03 both fail, the headline and next
@@ -88,16 +105,41 @@
             punkte);
     }
 
-    private static double[] BaueRxPuffer(IReadOnlyList<double> samples, int abtastrate)
+    private static double[] BaueRxPuffer(IReadOnlyList<double> samples, int abtastrate, Fb2AudioIoPfadEmpfang empfang)
     {
-        // Adds a tenth of a second of silence on each side, e.g. 4800 zeros at 48000 Hz, giving a
-        // buffer of samples plus 9600. Math.Max keeps at least one padding sample when the rate is
-        // below 10.
-        var vorlauf = Math.Max(1, abtastrate / 10);
-        var nachlauf = Math.Max(1, abtastrate / 10);
+        // The default 100 ms on each side are e.g. 4800 samples at 48000 Hz, giving a buffer of
+        // samples plus 9600. Math.Max keeps at least one padding sample when the rate or the
+        // requested time is too small for a whole one.
+        var vorlauf = (int)Math.Max(1L, (long)abtastrate * empfang.VorlaufMs / 1000);
+        var nachlauf = (int)Math.Max(1L, (long)abtastrate * empfang.NachlaufMs / 1000);
         var puffer = new double[vorlauf + samples.Count + nachlauf];
-        for (var i = 0; i < samples.Count; i++) puffer[vorlauf + i] = samples[i];
+        var faktor = Math.Pow(10, -empfang.DaempfungDb / 20);
+        for (var i = 0; i < samples.Count; i++) puffer[vorlauf + i] = samples[i] * faktor;
+        UeberlagereRauschen(puffer, samples, faktor, empfang);
         return puffer;
+    }
+
+    private static void UeberlagereRauschen(double[] puffer, IReadOnlyList<double> samples, double faktor, Fb2AudioIoPfadEmpfang empfang)
+    {
+        if (samples.Count == 0 || double.IsPositiveInfinity(empfang.RauschabstandDb)) return;
+        // The signal level comes from the transmission alone, so longer padding does not change the
+        // ratio. The noise itself also covers the padding.
+        var signalEffektiv = faktor * Math.Sqrt(samples.Average(wert => wert * wert));
+        var rauschEffektiv = signalEffektiv * Math.Pow(10, -empfang.RauschabstandDb / 20);
+        var zufall = new Random(empfang.Rauschstart);
+        for (var i = 0; i < puffer.Length; i++)
+        {
+            var radius = Math.Sqrt(-2 * Math.Log(1 - zufall.NextDouble()));
+            puffer[i] += rauschEffektiv * radius * Math.Cos(2 * Math.PI * zufall.NextDouble());
+        }
+    }
+
+    private static string BeschreibeEmpfang(Fb2AudioIoPfadEmpfang empfang)
+    {
+        var rauschen = double.IsPositiveInfinity(empfang.RauschabstandDb)
+            ? "ohne Rauschen"
+            : $"Rauschabstand {empfang.RauschabstandDb:0.0} dB";
+        return $"Empfang: Dämpfung {empfang.DaempfungDb:0.0} dB, {rauschen}, Vorlauf {empfang.VorlaufMs} ms, Nachlauf {empfang.NachlaufMs} ms.";
     }
     /// <summary>
     /// A passing point gets "Keine Aktion nötig." in place of its action text, so only blocking
